The CSS quotes property accepts 'none' or a list of string pairs, but a declaration of 'auto' is rejected as unparsable, so an author cannot ask for the ordinary quotes again once another value is inherited. Please support 'auto' in any letter case, distinct from the default value and reading back as 'auto'. Code that knows the content language should be able to get that language's quotation marks for an 'auto' value: English, German, French, Spanish, Italian and Japanese, including regional tags. With no language or an unrecognised one, 'auto' gives the default quotes. Every other value behaves as before.

The parser has no branch for 'auto'. A plain string that gets as far as the cast to object[] becomes null there, the check on values answers false, and the out parameter stays null. The keyword therefore fails in the same way as a misspelt word or a list with an odd number of entries.

This matters because the property is inherited: the property table registers "quotes" with CSSQuotes.Default, marks it as inherited, and uses TryParse and ToCSSValue for conversion. If a declaration fails to parse, the element probably keeps whatever its ancestor set. An author who switches quotes off on a container and wants them back further down has to spell out the pairs by hand, when 'auto' is the keyword that says exactly this.

The simplest answer would be to let TryParse return CSSQuotes.Default for the keyword. I don't want that, because the value would then read back as four strings instead of the keyword, and nothing downstream could tell a deliberate 'auto' from pairs the author wrote. It would also leave no room for the point of 'auto', which is that the marks follow the language of the content. So I make it a value of its own, a static Auto beside Default, marked by a private flag.

For its stored pairs, Auto borrows the array that Default holds, so there is one definition of the ordinary quotes: the double quotation mark at the outer level and the apostrophe at the next. This relies on static fields being initialised in textual order, so Auto has to come after Default in the class. The flag is set through a private constructor taking the flag and the array, and the public params constructor chains to it with false. Anything that builds a value from strings today still compiles and still gets a value that is not automatic.

Since Auto and Default then hold the same pairs, equality has to look at the flag. Under the present comparison of lengths and entries the two would count as equal, and code that skips values equal to the default could drop an explicit 'auto'. I compare the flag before the lengths. The hash code can stay as it is provided it depends only on the pairs: unequal values may share a hash, and values that are equal under the stricter rule still have equal pairs.

Both textual forms need the keyword as well. ToString and ToCSSValue each answer "none" for an empty list, and I put a similar test for the flag in front. ToCSSValue then hands back a plain string, the same kind of result 'none' already gives, so whoever consumes the value meets no new type. It also means the result for 'auto' can go back through TryParse and arrive at the same value.

For the language I considered reading the current culture of the process, but that describes the machine and not the document, and the same input would then render differently from one computer to the next. The language has to come from the caller. I add overloads of GetOpenQuote and GetCloseQuote that take a language tag next to the level, and the existing one-argument methods pass null to them. A value with explicit pairs, or 'none', ignores the language completely, because the author has already decided.

The tag is the sort of thing a lang attribute carries, such as "en", "de-AT" or "FR". I take the part before the first hyphen and lower it with the invariant culture, so regional tags fall back to their main language and the letter case is irrelevant. This is deliberately coarse, since some regions have habits of their own, but a regional table can follow if someone needs it. A null or empty tag, or a language that isn't in the set, returns the stored pairs, which are the ordinary quotes.

The marks are written as Unicode escapes so that they don't depend on the encoding of the source. English uses U+201C and U+201D outside with U+2018 and U+2019 inside. German uses U+201E and U+201C, then U+201A and U+2018. Spanish and Italian share guillemets outside and curly double quotes inside, and Japanese uses its corner brackets followed by the white corner brackets. French has a single pair of guillemets, which repeats when quotations nest.

That French entry works because of the clamping in GetQuoteHelper. When the list is no longer than the start index for the level, the helper goes back to the last pair. I keep that arithmetic as it stands and only point it at the list chosen for the language instead of always at the field. A negative level and an empty list still give an empty string.

Take the string "auto" as a first example. At present the cast yields null, TryParse returns false and quotes is null. Afterwards TryParse returns true with CSSQuotes.Auto, ToString and ToCSSValue both give "auto", and GetOpenQuote(0) gives the double quotation mark, just as Default does. "AUTO" behaves identically, because the keyword is compared without regard to case.

For the language side, consider GetOpenQuote(1, "de-AT") on the automatic value. The tag reduces to "de", the start index is 2, the list has four entries, and the result is U+201A. With "fr" at the same level the list has two entries, so the index drops to 0 and the result is U+00AB. GetCloseQuote(3, "en") starts from index 6, drops to 2, and returns the entry at 3, which is U+2019. The same calls on Default with any language still give an apostrophe, since its pairs are explicit.

One limit should be stated plainly: existing rendering code probably calls the methods without a language, so at first 'auto' shows the ordinary straight quotes there. That is already a correct way out of an inherited 'none', and the typographic marks appear once the code that knows the element's language passes it in. I don't try to guess the language inside this class, as it has no notion of an element.

Tests should pin down that 'auto' parses in mixed case, reads back as the keyword and isn't equal to Default, even though both give the same marks without a language. They should cover one lookup for each supported language at two levels, a regional tag, an unknown tag such as "xx", an empty tag and null. A further pair should check that 'none' and an explicit list return the same result with and without a language.

@@ -17,6 +17,21 @@
 		/// </summary>
 		public static readonly CSSQuotes Default = new CSSQuotes("\"", "\"", "'", "'");
 
+		/// <summary>
+		/// Represents a quotes value of 'auto'.
+		/// </summary>
+		/// <remarks>
+		/// The quotes depend on the language of the content. The default quotes are used when the language is not known.
+		/// </remarks>
+		public static readonly CSSQuotes Auto = new CSSQuotes(true, CSSQuotes.Default._quotePairs);
+
+		private static readonly string[] EnglishQuotePairs = { "\u201C", "\u201D", "\u2018", "\u2019" };
+		private static readonly string[] GermanQuotePairs = { "\u201E", "\u201C", "\u201A", "\u2018" };
+		private static readonly string[] FrenchQuotePairs = { "\u00AB", "\u00BB" };
+		private static readonly string[] SpanishAndItalianQuotePairs = { "\u00AB", "\u00BB", "\u201C", "\u201D" };
+		private static readonly string[] JapaneseQuotePairs = { "\u300C", "\u300D", "\u300E", "\u300F" };
+
+		private readonly bool _isAuto;
 		private readonly string[] _quotePairs;
 
 		/// <summary>
@@ -24,7 +39,13 @@
 		/// </summary>
 		/// <param name="quotePairs">The quote pairs.</param>
 		public CSSQuotes(params string[] quotePairs)
-		{
+			: this(false, quotePairs)
+		{
+		}
+
+		private CSSQuotes(bool isAuto, string[] quotePairs)
+		{
+			this._isAuto = isAuto;
 			this._quotePairs = quotePairs;
 		}
 
@@ -39,6 +60,9 @@
 			if (quotes == null)
 				return false;
 
+			if (this._isAuto != quotes._isAuto)
+				return false;
+
 			if (this._quotePairs.Length != quotes._quotePairs.Length)
 				return false;
 
@@ -72,6 +96,9 @@
 		/// <returns>A <see cref="String"/> that represents the value.</returns>
 		public override string ToString()
 		{
+			if (this._isAuto)
+				return "auto";
+
 			if (this._quotePairs.Length == 0)
 				return "none";
 
@@ -85,7 +112,18 @@
 		/// <returns>The open quote.</returns>
 		public string GetOpenQuote(int level)
 		{
-			return this.GetQuoteHelper(level, 0);
+			return this.GetOpenQuote(level, null);
+		}
+
+		/// <summary>
+		/// Gets the open quote at the specified level for content in the specified language.
+		/// </summary>
+		/// <param name="level">The nesting level.</param>
+		/// <param name="language">The language tag of the content, such as "en" or "de-AT", or null if it is not known. Only a value of 'auto' depends on it.</param>
+		/// <returns>The open quote.</returns>
+		public string GetOpenQuote(int level, string language)
+		{
+			return this.GetQuoteHelper(level, 0, language);
 		}
 
 		/// <summary>
@@ -95,19 +133,57 @@
 		/// <returns>The close quote.</returns>
 		public string GetCloseQuote(int level)
 		{
-			return this.GetQuoteHelper(level, 1);
+			return this.GetCloseQuote(level, null);
+		}
+
+		/// <summary>
+		/// Gets the close quote at the specified level for content in the specified language.
+		/// </summary>
+		/// <param name="level">The nesting level.</param>
+		/// <param name="language">The language tag of the content, such as "en" or "de-AT", or null if it is not known. Only a value of 'auto' depends on it.</param>
+		/// <returns>The close quote.</returns>
+		public string GetCloseQuote(int level, string language)
+		{
+			return this.GetQuoteHelper(level, 1, language);
 		}
 		
-		private string GetQuoteHelper(int level, int offset)
-		{
-			if (level < 0 || this._quotePairs.Length == 0)
+		private string GetQuoteHelper(int level, int offset, string language)
+		{
+			string[] quotePairs = this.GetQuotePairs(language);
+			if (level < 0 || quotePairs.Length == 0)
 				return string.Empty;
 
 			int startIndex = level * 2;
-			if (this._quotePairs.Length <= startIndex)
-				startIndex = this._quotePairs.Length - 2;
-
-			return this._quotePairs[startIndex + offset];
+			if (quotePairs.Length <= startIndex)
+				startIndex = quotePairs.Length - 2;
+
+			return quotePairs[startIndex + offset];
+		}
+
+		private string[] GetQuotePairs(string language)
+		{
+			if (!this._isAuto || string.IsNullOrEmpty(language))
+				return this._quotePairs;
+
+			// Regional tags such as 'de-AT' use the quotes of their primary language.
+			int separatorIndex = language.IndexOf('-');
+			string primaryLanguage = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+			switch (primaryLanguage.ToLowerInvariant())
+			{
+				case "en":
+					return EnglishQuotePairs;
+				case "de":
+					return GermanQuotePairs;
+				case "fr":
+					return FrenchQuotePairs;
+				case "es":
+				case "it":
+					return SpanishAndItalianQuotePairs;
+				case "ja":
+					return JapaneseQuotePairs;
+				default:
+					return this._quotePairs;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +192,9 @@
 		/// <returns>A parsed value.</returns>
 		public object ToCSSValue()
 		{
+			if (this._isAuto)
+				return "auto";
+
 			if (this._quotePairs.Length == 0)
 				return "none";
 
@@ -137,6 +216,13 @@
 				return true;
 			}
 			
+			// The value 'auto' means that the quotes depend on the language of the content.
+			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "auto"))
+			{
+				quotes = CSSQuotes.Auto;
+				return true;
+			}
+
 			quotes = null;
 			object[] values = value as object[];
 			if (values == null || values.Length % 2 != 0)
